Tagging a folder is all or nothing today: every file that the folder walk collects goes on to the tagging loop, and the code that starts the run has no way to say that some of them should be left alone. Temporary or partial files then get tagged along with the real ones. We want whoever starts a folder run to be able to supply a yes/no test per file, so that only the accepted files move on, in the order they were found. Starting a run without such a test must behave exactly as it does now.

StartFileTagging is the entry step of a folder run. Its constructor takes the task, the removal callback, the user data and the folder, and nothing else. When invoked, it shows the progress window, makes a fresh allFilesToTag list, lets the walk fill it through two collectors, and binds the walk result to TaggedFilesContinuation. The comment on the list says it outright: whatever the collectors add during the walk is what the continuation receives.

That sentence is also the gap. Between the walk and TagLoopState there is no point where a file can be turned down, and none of the four constructor arguments expresses a choice of files. A caller that wants to leave some out can only point the run at another folder, which is no help when wanted and unwanted files sit side by side. So the need is one more input, plus one place that honours it.

The input I settle on is a function from Tabbles_decl.fileInDbFormat to bool, called shouldTagFile, where true means tag the file. It has the FSharpFunc shape that the rest of these steps use for callbacks, and it works on the same type the list already holds. I phrase it positively because a test called "should tag" reads more safely at a call site than one whose true means leave out.

The first place I consider for the test is inside the collectors, or in wrappers around them. The walk calls those with a plain string, though, and there are two of them. The name of the second, collectFileByNameAndExt, suggests that the two strings may not mean the same thing. A filter there would have to be written against both forms, or the conversion to a file entry would have to be repeated. Once the walk is over, every candidate is a finished fileInDbFormat in a single list, whichever collector put it there.

The other candidate is TaggedFilesContinuation itself. It is a partial class that receives its state through its constructor, and widening it would spread this option into a step whose job is to await disp and hand over to TagLoopState. I prefer a small step in front of it, FilterCollectedFilesStep. It has the same type as the continuation, from Misc.iterCtsResult to an async of unit, so the existing BindIterResultAsync accepts it and no further bind body is needed.

The new step does two things. It calls RemoveAll on the shared list with the negated test, then invokes the continuation it was given with the walk result untouched. Removing in place matters: the continuation is built with a reference to that very list, so a filtered copy would never reach it. RemoveAll also keeps the remaining entries in their relative order, which satisfies the wish that accepted files go on in the order they were found.

Take a walk that collects a.txt, b.tmp and c.txt, in that order, and a test that refuses paths ending in .tmp. Under the present lines the continuation receives all three entries, since nothing looks at them in between. Under the new lines RemoveAll drops the second entry, and the continuation receives the list holding a.txt and then c.txt. The walk result it gets is the same object in both cases.

Now take the same walk started with the four arguments used today. The new constructor parameter is optional and defaults to null, so shouldTagFile is null, the condition in Invoke is false, and continuation stays the TaggedFilesContinuation it has always been. The binder handed to BindIterResultAsync is therefore the same as before, and all three files go on. I skip the extra step entirely here instead of running a test that always says yes, so the usual path gains no work.

FolderCategorizationTasks builds StartFileTagging with exactly those four arguments inside a Delay. That call keeps compiling as it stands, because the fifth parameter comes last and has a default. The constructor is internal, so its callers are compiled together with it, and an optional parameter is enough; a second constructor would only repeat the assignments.

If the test refuses every file, the list ends up empty and the run continues. I do not treat that as an error or end the run early, because a folder with no files in it presumably leads to the same empty list today, and TagLoopState is the step that should decide what an empty run looks like. Whether iterCtsResult carries any count of its own still has to be checked before someone shows it next to a filtered list.

A test that throws deserves a thought, since it is supplied from outside. The step runs as the binder of the walk, so the exception travels through the async like any other failure in that position, and the continuation is never invoked. RemoveAll may leave the list half compacted at that moment, but the list belongs to this one invocation and nobody goes on to tag from it. I therefore add no catch: swallowing the error would mean guessing whether the file was wanted.

Timing is the one thing a caller has to know. The test runs after the walk has completed and before disp is awaited, so it must not rely on anything that disp arranges, and I state that in the comments on the new step. Running it earlier rather than later also means that TagLoopState is constructed from a list that is already final. The test is asked about each collected file in a plain loop, so it ought to be cheap.

Several comments need to follow. The summary on TaggedFilesContinuation.Invoke claims that nothing after the walk starts before the dispatch completes, which stops being true once filtering sits in between; it should promise this only for TagLoopState. The comment on the fresh list needs the exception for refused files, and the overview at the top should mention the optional step. The remark that disp and TagLoopState follow only after the walk stays correct.

What a test should pin down is mostly the new step taken alone. With a list of three entries, a test refusing the middle one and a recording continuation, the list should hold the first and third entries when the continuation is called, and the walk result should arrive as the same instance. A second case should check that a throwing test keeps the continuation from being called. A third should construct StartFileTagging with four arguments and confirm that shouldTagFile is null.

@@ -2,7 +2,9 @@
  * Builds the F# async chain that starts tagging the files under a tagger folder. StartFileTagging
  * shows the progress window and walks the folder with MiscBeforeDb.iterCtsRecursively, handing two
  * collector callbacks a shared list. It then binds the walk result to TaggedFilesContinuation,
- * which awaits Tabbles_decl.disp and passes everything on to TagLoopState. The other FSharpFunc
+ * which awaits Tabbles_decl.disp and passes everything on to TagLoopState. When the caller gave
+ * a file filter, FilterCollectedFilesStep runs between the two and takes the files that the
+ * filter turns down out of the shared list. The other FSharpFunc
  * classes are hand-built async steps: Bind wrappers run one computation and feed its result to a
  * binder, Return classes complete with a fixed value, and CriticalBoolAsync reads the global
  * cancel flag through Tabbles_decl.critSec. ApplyRulesToFileStep runs the rule applier for one
@@ -21,7 +23,8 @@
         /// <summary>
         /// Runs once the folder walk has finished. It first awaits Tabbles_decl.disp(), and
         /// only then hands the walk result and the collected files to TagLoopState, so
-        /// nothing after the walk starts before the dispatch completes.
+        /// TagLoopState never starts before the dispatch completes. If StartFileTagging was given
+        /// a file filter, the collected files have already been filtered when this runs.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Misc.iterCtsResult iterCtsResult)
         {
@@ -60,8 +63,48 @@
     }
 
     /// <summary>
+    /// Optional step between the folder walk and TaggedFilesContinuation. It takes every file that
+    /// the filter turns down out of the collected list, then passes the walk result on unchanged.
+    /// StartFileTagging puts it in place only when it was given a filter.
+    /// </summary>
+    internal sealed class FilterCollectedFilesStep : FSharpFunc<Misc.iterCtsResult, FSharpAsync<Unit>>
+    {
+        /// <summary>
+        /// Returns true for a file to tag and false for a file to leave out. It is called after the
+        /// walk but before Tabbles_decl.disp is awaited, so it must not rely on the dispatch.
+        /// </summary>
+        public FSharpFunc<Tabbles_decl.fileInDbFormat, bool> shouldTagFile;
+        /// <summary>
+        /// The list that the collectors filled. It must be the same instance that the continuation
+        /// holds, because the files are removed in place.
+        /// </summary>
+        public List<Tabbles_decl.fileInDbFormat> allFilesToTag;
+        public FSharpFunc<Misc.iterCtsResult, FSharpAsync<Unit>> continuation;
+
+        internal FilterCollectedFilesStep(FSharpFunc<Tabbles_decl.fileInDbFormat, bool> shouldTagFile, List<Tabbles_decl.fileInDbFormat> allFilesToTag, FSharpFunc<Misc.iterCtsResult, FSharpAsync<Unit>> continuation)
+        {
+            this.shouldTagFile = shouldTagFile;
+            this.allFilesToTag = allFilesToTag;
+            this.continuation = continuation;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Misc.iterCtsResult iterCtsResult)
+        {
+            // RemoveAll keeps the order of the files that stay. If the filter throws, the
+            // continuation is not invoked and the exception ends the async.
+            allFilesToTag.RemoveAll(IsTurnedDown);
+            return continuation.Invoke(iterCtsResult);
+        }
+
+        private bool IsTurnedDown(Tabbles_decl.fileInDbFormat file)
+        {
+            return !shouldTagFile.Invoke(file);
+        }
+    }
+
+    /// <summary>
     /// Entry step of folder tagging. Invoking it with unit builds the whole walk-then-continue
-    /// async and returns it.
+    /// async and returns it. An optional filter decides which of the walked files are tagged.
     /// </summary>
     internal sealed class StartFileTagging : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -76,13 +119,19 @@
         /// the continuation.
         /// </summary>
         public Tabbles_decl.taskTagFolder TaggerFolder;
-
-        internal StartFileTagging(Tabbles_decl.task nextTask, FSharpFunc<Tabbles_decl.task, FSharpAsync<Unit>> removeTaskFromWnd, Tabbles_decl.userData userData, Tabbles_decl.taskTagFolder taggerFolder)
+        /// <summary>
+        /// Returns true for each collected file that should be tagged. Null means that every
+        /// collected file is tagged.
+        /// </summary>
+        public FSharpFunc<Tabbles_decl.fileInDbFormat, bool> shouldTagFile;
+
+        internal StartFileTagging(Tabbles_decl.task nextTask, FSharpFunc<Tabbles_decl.task, FSharpAsync<Unit>> removeTaskFromWnd, Tabbles_decl.userData userData, Tabbles_decl.taskTagFolder taggerFolder, FSharpFunc<Tabbles_decl.fileInDbFormat, bool> shouldTagFile = null)
         {
             this.nextTask = nextTask;
             this.removeTaskFromWnd = removeTaskFromWnd;
             this.UserData = userData;
             this.TaggerFolder = taggerFolder;
+            this.shouldTagFile = shouldTagFile;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -92,7 +141,8 @@
             Misc.wndCatProgress.posizionaEMostra();
             // A fresh list is made for each invocation. The same instance goes to both collectors
             // and to the continuation, so whatever the collectors add during the walk is what the
-            // continuation receives.
+            // continuation receives, apart from the files that shouldTagFile turns down when a
+            // filter was given.
             List<Tabbles_decl.fileInDbFormat> allFilesToTag = new List<Tabbles_decl.fileInDbFormat>();
             // Both callbacks take a string from the walk and receive the user data, the folder and
             // allFilesToTag.
@@ -108,6 +158,12 @@
             // mustAbort is handed to the walk as its abort check.
             FSharpAsync<Misc.iterCtsResult> iteration = MiscBeforeDb.iterCtsRecursively(roots, collectNamedFile, collectFileByNameAndExt, mustAbort);
             FSharpFunc<Misc.iterCtsResult, FSharpAsync<Unit>> continuation = new TaggedFilesContinuation(nextTask, removeTaskFromWnd, TaggerFolder, allFilesToTag);
+            if (shouldTagFile != null)
+            {
+                // The filter works on the finished list, so one test covers the files of both
+                // collectors. It shares allFilesToTag with the continuation it wraps.
+                continuation = new FilterCollectedFilesStep(shouldTagFile, allFilesToTag, continuation);
+            }
             // The walk's iterCtsResult is bound to the continuation, so disp and TagLoopState
             // follow only after the walk completes.
             return AsyncPrimitives.MakeAsync<Unit>(new BindIterResultAsync(iteration, continuation));
